The upgrade tests have several weak spots. If the stub upgrade server never starts, fixture setup still continues, and every test later fails with a misleading download or version error. The download helper is only checked for a file the server lacks, never for one it has. The version test reads the result back through the same instance and never pins the values involved. Tests are wanted that fail early and clearly when the stub is missing, and that cover successful downloads, overwriting stale local files, and the unreachable-server path for downloads and versions.

The fixture starts a Python stub as the upgrade server on a free port. It polls the port up to 100 times, 100 ms apart, and then points `WebRequest.DefaultWebProxy` at the stub. The comment above the loop says outright that setup carries on if the stub never answers. That is the first weakness. If `python3` is missing, or the script crashes on startup, the loop runs for about ten seconds and nothing is marked as wrong. Each test then fails on its own terms. The click test times out after 30 seconds with an unexpected button text, and the version test compares against an empty server version. None of those failures names the real cause.

I want setup to stop with a message that says the stub did not come up on the chosen port. I will track readiness in a flag that is set only when a `TcpClient` connection succeeds. The loop will also end early once `server.HasExited` is true, because waiting the full ten seconds on a process that has already died is pointless. If the flag is still false after the loop, I kill the process if it is still alive and call `Assert.Fail` with the port number. In NUnit a failing fixture setup marks every test in the fixture as failed with that message, which is the clear signal I want.

Teardown has a matching problem. `StopServer` calls `server.Kill()` without checking anything. If the stub has already exited, including the case where setup killed it, `Kill` throws, and that error hides the setup message. It also never waits for the process to go away or releases the `Process` handle. I will make it kill only when `HasExited` is false, wait a bounded five seconds for exit so the port is really freed, and then dispose the process object. The guard is a real need here, because the new setup path can leave an exited process behind.

Next are the tests of `LZ_DownFiles.DownFileFromUrl`. Today only the missing-file case calls it, through reflection: it creates the type by name, looks up the method and invokes it. Adding more cases that way would repeat two lines of reflection each time. I will put that in one private helper that takes a URL and a local path and returns the bool, next to the existing `Click` and `FreePort` helpers. The missing-file test then reads as one assertion with the same URL and local name as before, and its checks stay exactly as they are. The helper keeps reflection instead of a direct call because the existing test shows the type is reached by name through `GetType("Update.LZ_DownFiles")`. I keep that access pattern rather than assume the type is public.

The gap this opens up is the success case. Nothing checks that `DownFileFromUrl` returns true for a file the server does have, or that the saved bytes match. The click test checks the bytes, but only through the whole form, so a fault there could come from the form or the download. A direct test asks for `sample1.txt` and `sample2.txt` from the same URL prefix the missing-file test uses, `http://upgrade.example/app/sys/`. It asserts true and compares bytes with the copies under `sys`, the same comparison the click test already uses. The host name resolves nowhere real. It works only because every request goes through the stub proxy set up in the fixture.

Overwriting deserves its own case, because that is the whole point of an upgrader: an old local file has to be replaced. `CopySystemXml` deletes both sample files before each test, so I write a stale `sample1.txt` by hand first. Then I download over it and compare the bytes exactly. If the download appended, or kept a stale tail after a shorter download, the full byte comparison fails. Checking existence or the first line would not catch that.

The unreachable-server test currently checks only that `wUpdate(1)` returns an empty string while the proxy points at a freed port. I will sharpen it in two ways inside the same try block, so the finally still restores the stub proxy. First, a download attempted while the server is unreachable must return false and leave no `sample1.txt` behind. That matches what the missing-file test already expects when the server cannot supply a file. Second, the local version read from `System.xml` must still be `1.0`, so an unreachable server never corrupts the shipped version.

`Versions_EqualAfterWrite` checks that the server version differs from the local one, that `WriteXML` returns true, and that `ReadVer` then matches. All three steps use the same `lr` instance, so the test would pass even if the instance only cached the written value in memory and never saved it. Once the upgrade program restarts, only what reached `System.xml` matters. I will add a final read through a fresh `LZ_RWXml` after the write.

I will also pin the concrete values at the start of that test. `ReadVer` must give `1.0` for the shipped copy, and `wUpdate(1)` must give `1.1` from the stub. Both numbers already appear in the click test: after a failed upgrade the version must still be `1.0`, and after a successful one it must be `1.1`, which is the server version written back. Under the present lines, if the stub served an empty string and `WriteXML("")` happened to succeed, `AreNotEqual("", "1.0")` would pass, and so would the rest. With the pinned values that case fails on the second assertion with a clear expected `1.1`.

Two examples show the effect of setup. Suppose the stub script crashes at once. Now the fixture polls about ten seconds, then `Click_DownloadsFilesAndWritesVersion` waits its full 30 seconds and fails with an odd button text, and the version test fails on an empty string. With the new lines the loop ends soon after `HasExited` turns true, setup fails with a message naming the port, and teardown no longer throws from `Kill` on a dead process.

For the overwrite case, take a local `sample1.txt` holding the stale text. Under the new test the helper must return true and the file must equal the server copy byte for byte. Any leftover stale bytes fail `CollectionAssert.AreEqual`.

I also considered a test for clicking when the local and server versions are already equal, since the version test's own summary mentions that case. What the form shows then, whether a label text or a message box, is not pinned anywhere in these tests. A message box would block the test thread. I leave that case out rather than guess at the form's behaviour.

Some edge cases need care. The new download tests write `sample1.txt` and `sample2.txt` into the working directory, and `CopySystemXml` already deletes both before every test, so the tests do not leak state into each other. The unreachable test's download targets the same name, so the existence check starts from a clean slate. The `Assert.Fail` in setup comes after the kill, so a hung process is not left holding the port.

Nothing outside this fixture changes. The helper is private, existing test names stay, and the expected strings `升级成功`, `升级失败`, `1.0` and `1.1` are the same ones already in use. Every existing assertion is kept. The new ones only add constraints.

@@ -36,11 +36,20 @@
             // The script path is relative, so the working directory must be the project root.
             server = Process.Start(new ProcessStartInfo("python3", "stubs/upgrade_server.py " + port) { WorkingDirectory = root, UseShellExecute = false });
             // Polls up to 100 times, 100 ms apart (about 10 s), until the stub accepts
-            // connections. If it never does, setup carries on anyway.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // connections. Stops early if the stub process has already exited.
+            bool ready = false;
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); ready = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            // Without the stub every later test would fail with a confusing download or version
+            // error, so setup stops here and names the cause instead.
+            if (!ready)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                Assert.Fail("The upgrade server stub did not accept connections on port " + port);
             }
             // Requests that use the default proxy, whatever their host, now reach the stub server.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
@@ -49,7 +58,14 @@
         [TestFixtureTearDown]
         public void StopServer()
         {
-            server.Kill();
+            // The stub may already have exited, for example when setup gave up on it.
+            if (!server.HasExited)
+            {
+                server.Kill();
+                // Waits so the port is released before the next run picks one.
+                server.WaitForExit(5000);
+            }
+            server.Dispose();
         }
 
         /// <summary>
@@ -136,9 +152,14 @@
         public void Versions_EqualAfterWrite()
         {
             LZ_RWXml lr = new LZ_RWXml();
+            Assert.AreEqual("1.0", lr.ReadVer());
+            Assert.AreEqual("1.1", lr.wUpdate(1));
             Assert.AreNotEqual(lr.wUpdate(1), lr.ReadVer());
             Assert.IsTrue(lr.WriteXML(lr.wUpdate(1)));
             Assert.AreEqual(lr.wUpdate(1), lr.ReadVer());
+            // A fresh reader must see the written version, so it was saved to System.xml rather
+            // than kept in memory.
+            Assert.AreEqual("1.1", new LZ_RWXml().ReadVer());
         }
 
         /// <summary>
@@ -152,6 +173,11 @@
             try
             {
                 Assert.AreEqual("", new LZ_RWXml().wUpdate(1));
+                // Downloads fail too, and leave nothing behind.
+                Assert.IsFalse(DownFile("http://upgrade.example/app/sys/sample1.txt", "sample1.txt"));
+                Assert.IsFalse(File.Exists("sample1.txt"));
+                // The local version stays the shipped one.
+                Assert.AreEqual("1.0", new LZ_RWXml().ReadVer());
             }
             finally
             {
@@ -166,10 +192,33 @@
         [Test]
         public void DownFileFromUrl_MissingFile_False()
         {
-            object ld = Activator.CreateInstance(typeof(frm_Update).Assembly.GetType("Update.LZ_DownFiles"));
-            object ok = ld.GetType().GetMethod("DownFileFromUrl").Invoke(ld, new object[] { "http://upgrade.example/app/sys/missing.txt", "missing.txt" });
-            Assert.IsFalse((bool)ok);
+            Assert.IsFalse(DownFile("http://upgrade.example/app/sys/missing.txt", "missing.txt"));
             Assert.IsFalse(File.Exists("missing.txt"));
+        }
+
+        /// <summary>
+        /// 服务端有的文件下载成功，内容与服务端一致
+        /// </summary>
+        [Test]
+        public void DownFileFromUrl_ExistingFile_True()
+        {
+            foreach (string name in new string[] { "sample1.txt", "sample2.txt" })
+            {
+                Assert.IsTrue(DownFile("http://upgrade.example/app/sys/" + name, name));
+                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(sys, name)), File.ReadAllBytes(name));
+            }
+        }
+
+        /// <summary>
+        /// 本地已有的旧文件被服务端的文件覆盖
+        /// </summary>
+        [Test]
+        public void DownFileFromUrl_ExistingLocalFile_Overwritten()
+        {
+            File.WriteAllText("sample1.txt", "stale local copy from an older release");
+            Assert.IsTrue(DownFile("http://upgrade.example/app/sys/sample1.txt", "sample1.txt"));
+            // The whole file must match, so appended data or a stale tail both fail.
+            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(sys, "sample1.txt")), File.ReadAllBytes("sample1.txt"));
         }
 
         /// <summary>
@@ -193,6 +242,16 @@
         }
 
         /// <summary>
+        /// 调用 LZ_DownFiles.DownFileFromUrl 下载一个文件，返回是否成功
+        /// </summary>
+        private static bool DownFile(string url, string path)
+        {
+            object ld = Activator.CreateInstance(typeof(frm_Update).Assembly.GetType("Update.LZ_DownFiles"));
+            object ok = ld.GetType().GetMethod("DownFileFromUrl").Invoke(ld, new object[] { url, path });
+            return (bool)ok;
+        }
+
+        /// <summary>
         /// 取一个空闲端口
         /// </summary>
         private static int FreePort()
